During a wave, enemies keep refilling until the wave's refill count runs out. Nothing tells the player when that point is reached. Wanted: an on-screen notice when a wave's last refill spawns, so the player knows only the enemies now alive remain. Designers should be able to turn it off or reword it.

When enemies are alive, ManageEnemies takes the refill branch while phase differs from phaseFinal and stage is below finalStage. Each call spawns one enemy, increments enemiesNumb and increments phase. Once phase equals phaseFinal, no more refills come. The waves are then cleared by killing whatever is left. The player only ever sees "Level 5", the wave titles ("Wave 1", "Wave 2", "Final wave") and "Level Completed". That is a gap in a hunt level with ten or seventeen refills per wave: there is no sign of when the stream of enemies stops.

The clean place to act is right after phase++ in the refill branch. That is the only spot where phase can become equal to phaseFinal. Checking phase == phaseFinal there therefore fires exactly once per wave, on the last refill. Next to the increment, it needs no extra state. I reuse the pattern the wave cases already use: set waveTxt.text, then activate waveObj. The notice then looks like the other announcements. I considered deriving the moment from enemiesNumb instead. It counts live enemies rather than refills, so it says nothing about whether more are coming.

I make the notice configurable with two public fields. announceLastEnemies defaults to true, and lastEnemiesText defaults to "Last enemies". A designer can silence or reword it in the inspector without touching the logic. Callers that construct the level by name keep working, since nothing existing is renamed. The header comment describing the refill behaviour needs updating to mention the notice.

Example: in stage 0, phaseFinal is 10. Today the tenth refill sets phase from 9 to 10 and nothing is shown. With the new check, that same call shows "Last enemies". The first nine refills, with phase reaching 1 through 9, show nothing, as before. In the final wave, with phaseFinal 17, the notice appears on the seventeenth refill. "Level Completed" later replaces it as usual. A test should pin down three things: the text appears only once phase hits phaseFinal, it never appears when announceLastEnemies is false, and the refill count itself is unchanged.

@@ -3,12 +3,16 @@
  * uses Invoke to schedule ManageEnemies five seconds later. With no live enemies, ManageEnemies
  * starts the current stage's single wave (waveFinal is 0 in each), spawns enemies on incr-spaced
  * delays and moves to the next stage. With enemies alive, it adds one refill per call until phase
- * reaches phaseFinal, and stage 3 completes the level.
+ * reaches phaseFinal, announcing the wave's last refill, and stage 3 completes the level.
  */
 using UnityEngine;
 
 public class Forest_grouphunt_b_snipersolo : LEVELCNTRL 
 {
+	// Shows a notice when a wave's last refill spawns, so the player knows only the enemies alive remain.
+	public bool announceLastEnemies = true;
+	public string lastEnemiesText = "Last enemies";
+	
 	void Start () 
 	{
 		ammoProb = 9;
@@ -224,6 +228,13 @@
 			
 			enemiesNumb++;
 			phase++;
+			
+			// The wave's refills are used up: no more enemies follow the ones now alive.
+			if (announceLastEnemies && phase == phaseFinal)
+			{
+				waveTxt.text = lastEnemiesText;
+				waveObj.SetActive(true);
+			}
 		}
 	}
 
